Renaming offers no way to shape a single value in the file-name format. Every value uses one global rule: numbers in the current culture's default form, one date format, one time format and one boolean mode. So nobody can zero-pad the tier, shorten a long player name, or give one placeholder its own date format.

Placeholders should accept an optional specifier after a colon inside the brackets, such as <tank_info_tier:00>, applied per occurrence. Bare IDs must behave exactly as today.

Placeholders that are absent from the format should no longer be read, so an unused value cannot break the rename.

Today ReplacePlaceholders walks the whole placeholder list and, for each entry, calls string.Replace with the full bracketed ID. It picks one of six branches by the type label. Strings go in as they are. Doubles and ints go through a plain ToString. Booleans go through GetStringFromBool with the rename settings. Dates and time spans use the user's Format_DateTime or Format_Time when it is valid and not blank, and the default formatting string otherwise. A placeholder has no way to say how it wants to look. A user who wants the tier as 05 or a short date in one spot and a long one elsewhere cannot get it, and every <…> that is not an exact ID stays in the file name as literal text.

There is a second weakness in the same loop, which the method's own summary spells out. Every placeholder is evaluated and cast in list order whether or not its ID appears in the format. A single odd value anywhere in the replay can make a cast throw and abort the rename, even when the user never asked for that value. That is wasted Eval work for over a hundred paths, and it is fragile as well.

I want the format syntax to grow one optional part: <id:spec>, where spec is whatever lies between the colon and the closing bracket. Each occurrence gets its own spec, so the same placeholder can appear twice with different formats. The bare <id> form must produce exactly what it produces now, because existing saved formats rely on it.

The meaning of spec follows the type label, since that is the only thing the placeholder knows about its value. For doubles and ints I pass spec to IFormattable.ToString with a null provider. That is the current culture, the same culture the bare form uses, so <tank_info_tier:00> on a tier 5 tank gives 05. A FormatException falls back to the plain ToString. For strings a number makes the most sense in a file name, so I read spec as a maximum length. With a player named Tanker, <name:4> gives Tank. A spec that is not a non-negative integer leaves the string whole. For booleans spec holds a true|false pair split at the first bar, so <isalive:alive|dead> writes alive or dead. Without a bar it falls back to GetStringFromBool, which keeps the settings-driven modes. For dates and time spans the spec takes priority over the settings format, which takes priority over the default.

The date and time logic needs to be restructured. I do not want to bolt a third case onto the current try/if/else/catch. Instead I loop over two candidates, the spec and then the settings format. I skip blanks, and for each remaining candidate I check IsValidDateTimeFormatString or IsValidTimeSpanFormatString and call ToString inside a bare catch, matching the current broad catch. If nothing succeeds I use the default formatting string outside any try. For the settings candidate this behaves the same as the old code: a blank or invalid setting, or one that throws, ends at the default. I check for blanks before calling the validator instead of after. That only spares the validator an empty input, and an exception from the validator is swallowed either way. An exception from the default format escapes, as it does now.

Matching can no longer be a simple Replace. I take the ID minus its closing bracket as a key, so <tank_info_tier> becomes <tank_info_tier, and search for it ordinally. A hit counts only if the next character is '>', or if it is ':' followed by a '>' with no '<' before it. The first condition makes the bare case identical to matching the full ID. It also stops a key from matching inside a longer ID that merely begins with it. The rule against '<' keeps a stray <name: from reaching across into the next placeholder. Ordinal comparison keeps the current case-sensitive behaviour, so <Battle_StartTime> is still left as typed. IDs built by UpdatePlaceholderListData always end in '>'. For a hand-set ID without one, the whole ID is used as the key.

The replacement itself is a single left-to-right scan into a StringBuilder. That is the same non-overlapping, no-rescan semantics string.Replace has, so replaced text is never searched again for the same key. Placeholders are still processed in list order over the running output, exactly as before. I considered handing a lazy delegate to the scanner. Finding the first hit, evaluating once, and then scanning from that index is simpler and reads more plainly. The file has no such style elsewhere, so a named helper loop fits better.

Evaluation now happens only after the first hit is found, and at most once per placeholder. Eval still runs outside any catch, and so do the casts in the formatting dispatch. An exception from either still leaves the method, just as the current comment promises. Only the set of placeholders that can throw shrinks to those the format mentions. Placeholders with a type label outside the six known ones were ignored by the old chain and left their ID in place, and they were never evaluated. A small type check at the top of the loop preserves that.

Null string values need care. The old Replace with a null replacement removed the ID. The new string formatter returns an empty string for null, which gives the same result and does not fail on the length check.

Two worked examples show the difference. Take the format <tank_info_tier:00>_<name:4>_<tank_info_tier> on a tier 5 tank driven by Tanker. Today the first two tokens are left untouched, because neither is an exact ID, and the result is <tank_info_tier:00>_<name:4>_5. It also evaluates every path in the list to get there. Afterwards the result is 05_Tank_5, and only the tier and name paths are read, once each. For <isalive> on a survived battle, both versions go through GetStringFromBool and give the same text.

Beyond the method itself, several comments have to change because they become false. The file header describes reading every value. The ReplacePlaceholders summary says every placeholder is evaluated whether or not it occurs. The comment beside the ID construction should mention the specifier form. The GetStringFromBool summary should say when it is still consulted. I need one new import, System.Text, for StringBuilder.

The placeholder list, its IDs, names, groups and type names are unchanged, so the grid that shows Placeholders keeps working. The rename window's preview still calls ReplacePlaceholders with the saved format and a replay and appends the extension, so it gets the same string for any format that uses only bare IDs.

Tests should pin down several cases. A bare-only format must render identically to the old output. The zero-padded int, a custom numeric format on a double, and an invalid numeric spec must each behave as described. String truncation needs cases for a spec longer than the value, a spec of 0 and a non-numeric spec. The boolean pair needs a case with an empty half, such as alive|. For dates, an explicit spec must override a valid settings format, and an invalid spec must fall through to the settings format and then to the default. Prefix collisions must not match, and <name:<x>> must not be treated as a specifier. A replay whose unused path would throw on a cast must still rename cleanly when that path is not in the format.

@@ -3,13 +3,15 @@
  * It then fills a file-name format with one replay's values. Each placeholder starts as a dotted
  * property path with a type label. It is then given a header name from the path map, a column
  * group, an angle-bracket ID and a type name. ReplacePlaceholders later walks the same list, reads
- * each value with WRACalc.Eval on the placeholder's path, and writes it into the format according
- * to its type label and the rename settings.
+ * each value with WRACalc.Eval on the placeholder's path for every placeholder that occurs in the
+ * format, and writes it in according to its type label, an optional specifier written after a
+ * colon inside the brackets, and the rename settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -73,7 +75,8 @@
                 // The ID is the path with every "Player." removed, dots turned into underscores
                 // and letters lower-cased, wrapped in angle brackets. For example,
                 // Player.Tank.Info.Tier becomes <tank_info_tier> and Battle.StartTime becomes
-                // <battle_starttime>.
+                // <battle_starttime>. In a format the same ID may carry a specifier before the
+                // closing bracket, such as <battle_starttime:yyyy-MM-dd>.
                 p.ID = String.Format("<{0}>", p.Property.Replace("Player.", "").Replace(".", "_").ToLower());
                 p.TypeName = GetTypeName(p.Type);
             }
@@ -175,10 +178,61 @@
         }
 
         /// <summary>
+        /// True for the six type labels that AddPlaceholdersFromType hands out. Placeholders with
+        /// any other label are neither evaluated nor replaced.
+        /// </summary>
+        private static bool IsSupportedType(string type)
+        {
+            return type == WRAStatic.PlaceholderType_String || type == WRAStatic.PlaceholderType_Double
+                || type == WRAStatic.PlaceholderType_Int || type == WRAStatic.PlaceholderType_Bool
+                || type == WRAStatic.PlaceholderType_DateTime || type == WRAStatic.PlaceholderType_TimeSpan;
+        }
+
+        /// <summary>
+        /// The ID without its closing bracket, so that both &lt;id&gt; and &lt;id:spec&gt; can be
+        /// found from it.
+        /// </summary>
+        private static string GetPlaceholderKey(Placeholder p)
+        {
+            return p.ID.EndsWith(">") ? p.ID.Substring(0, p.ID.Length - 1) : p.ID;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of key at or after from that is closed either
+        /// directly by '&gt;' or by a ':' specifier ending in '&gt;' with no '&lt;' before it, or -1.
+        /// Requiring one of these after the key keeps a key from matching inside a longer ID that
+        /// merely starts with it. Matching is ordinal and so case-sensitive.
+        /// </summary>
+        private static int FindPlaceholder(string text, string key, int from)
+        {
+            int index = text.IndexOf(key, from, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int afterKey = index + key.Length;
+                if (afterKey < text.Length)
+                {
+                    if (text[afterKey] == '>')
+                        return index;
+                    if (text[afterKey] == ':')
+                    {
+                        int close = text.IndexOf('>', afterKey + 1);
+                        int open = text.IndexOf('<', afterKey + 1);
+                        if (close >= 0 && (open < 0 || open > close))
+                            return index;
+                    }
+                }
+                index = text.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces every occurrence of each placeholder ID in format with the replay's value at
-        /// that placeholder's path. The value comes from WRACalc.Eval and is cast by the
-        /// placeholder's type label, so a value of another runtime type makes the cast throw. Every
-        /// placeholder is evaluated in list order whether or not its ID occurs in format. Matching
+        /// that placeholder's path. An occurrence may be written bare, as &lt;tank_info_tier&gt;, or
+        /// with a specifier after a colon, as &lt;tank_info_tier:00&gt;, and each occurrence is
+        /// formatted with its own specifier. The value comes from WRACalc.Eval and is cast by the
+        /// placeholder's type label, so a value of another runtime type makes the cast throw. Only
+        /// placeholders whose ID occurs in format are evaluated, once each, in list order. Matching
         /// is case-sensitive, so &lt;Battle_StartTime&gt; is left as typed.
         /// </summary>
         public string ReplacePlaceholders(string format, Replay r)
@@ -186,67 +240,148 @@
             string output = format;
             foreach (Placeholder p in Placeholders)
             {
-                // Numbers are written with ToString in the current culture, and booleans go
-                // through GetStringFromBool with the rename settings.
-                if (p.Type == WRAStatic.PlaceholderType_String)
-                    output = output.Replace(p.ID, (string)WRACalc.Eval(r, p.Property));
-                else if (p.Type == WRAStatic.PlaceholderType_Double)
-                    output = output.Replace(p.ID, ((double)WRACalc.Eval(r, p.Property)).ToString());
-                else if (p.Type == WRAStatic.PlaceholderType_Int)
-                    output = output.Replace(p.ID, ((int)WRACalc.Eval(r, p.Property)).ToString());
-                else if (p.Type == WRAStatic.PlaceholderType_Bool)
-                    output = output.Replace(p.ID, GetStringFromBool((bool)WRACalc.Eval(r, p.Property), settings.Renaming));
-                else if (p.Type == WRAStatic.PlaceholderType_DateTime)
+                // Placeholders of an unknown type label are left in the format untouched, and
+                // those that do not occur are never read from the replay.
+                if (!IsSupportedType(p.Type))
+                    continue;
+                string key = GetPlaceholderKey(p);
+                int start = FindPlaceholder(output, key, 0);
+                if (start < 0)
+                    continue;
+                // Eval and the casts in FormatValue run outside any catch, so an exception from
+                // either still escapes this method.
+                object value = WRACalc.Eval(r, p.Property);
+                StringBuilder sb = new StringBuilder();
+                int pos = 0;
+                while (start >= 0)
                 {
-                	// A user format that fails validation, is blank, or throws while formatting
-                	// falls back to the default date format. The catch evaluates the value again,
-                	// so an exception from Eval or from the cast still escapes this method.
-                	try
-					{
-                		if( WRACalc.IsValidDateTimeFormatString(settings.Renaming.Format_DateTime) && !string.IsNullOrWhiteSpace(settings.Renaming.Format_DateTime))
-							output = output.Replace(p.ID, ((DateTime)WRACalc.Eval(r, p.Property)).ToString(settings.Renaming.Format_DateTime));
-						else
-							output = output.Replace(p.ID, ((DateTime)WRACalc.Eval(r, p.Property)).ToString(WRAStatic.DefaultDateTimeFormattingString));
-					}
-					catch
-					{
-						output = output.Replace(p.ID, ((DateTime)WRACalc.Eval(r, p.Property)).ToString(WRAStatic.DefaultDateTimeFormattingString));
-					}
+                    int afterKey = start + key.Length;
+                    int end = output.IndexOf('>', afterKey);
+                    string spec = output[afterKey] == ':' ? output.Substring(afterKey + 1, end - afterKey - 1) : null;
+                    sb.Append(output, pos, start - pos);
+                    sb.Append(FormatValue(p, value, spec));
+                    pos = end + 1;
+                    start = FindPlaceholder(output, key, pos);
                 }
-                else if (p.Type == WRAStatic.PlaceholderType_TimeSpan)
+                sb.Append(output, pos, output.Length - pos);
+                output = sb.ToString();
+            }
+            return output;
+        }
+        /// <summary>
+        /// The one-zero mode wins when both modes are set; with neither set, bool.ToString gives
+        /// True or False. It is used for bare boolean IDs and for specifiers without a '|' pair.
+        /// </summary>
+        private string GetStringFromBool(bool b, RenameSettings renamesettings)
+        {
+            if (renamesettings.Mode_Bool_OneTwo)
+            {
+                return b ? "1" : "0";
+            }
+            else if (renamesettings.Mode_Bool_TrueFalse)
+            {
+                return b ? Strings.Text_True : Strings.Text_False;
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value for one occurrence. spec is the text after the colon, or null for a
+        /// bare ID. Numbers take it as a .NET format string in the current culture, strings as a
+        /// maximum length, booleans as a true|false text pair, and dates and time spans as their
+        /// format ahead of the rename settings.
+        /// </summary>
+        private string FormatValue(Placeholder p, object value, string spec)
+        {
+            if (p.Type == WRAStatic.PlaceholderType_String)
+                return FormatString((string)value, spec);
+            else if (p.Type == WRAStatic.PlaceholderType_Double)
+                return FormatNumber((double)value, spec);
+            else if (p.Type == WRAStatic.PlaceholderType_Int)
+                return FormatNumber((int)value, spec);
+            else if (p.Type == WRAStatic.PlaceholderType_Bool)
+                return FormatBool((bool)value, spec);
+            else if (p.Type == WRAStatic.PlaceholderType_DateTime)
+                return FormatDateTime((DateTime)value, spec);
+            return FormatTimeSpan((TimeSpan)value, spec);
+        }
+
+        private static string FormatString(string value, string spec)
+        {
+            // A null value writes nothing, just as replacing the ID with null removed it.
+            if (value == null)
+                return "";
+            int max;
+            if (!string.IsNullOrWhiteSpace(spec) && int.TryParse(spec, out max) && max >= 0 && value.Length > max)
+                return value.Substring(0, max);
+            return value;
+        }
+
+        private static string FormatNumber(IFormattable value, string spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec))
+                return value.ToString();
+            try
+            {
+                return value.ToString(spec, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
+        private string FormatBool(bool b, string spec)
+        {
+            int bar = spec == null ? -1 : spec.IndexOf('|');
+            if (bar >= 0)
+                return b ? spec.Substring(0, bar) : spec.Substring(bar + 1);
+            return GetStringFromBool(b, settings.Renaming);
+        }
+
+        /// <summary>
+        /// Tries the placeholder's specifier, then the date format from the rename settings. A
+        /// candidate that is blank, fails validation or throws while formatting is skipped, and
+        /// the default date format is used when none is left.
+        /// </summary>
+        private string FormatDateTime(DateTime value, string spec)
+        {
+            foreach (string candidate in new[] { spec, settings.Renaming.Format_DateTime })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                try
                 {
-                	// Time spans take the same fallback path as dates, using the time format from
-                	// the rename settings and the default time span format.
-                	try
-					{
-                		if( WRACalc.IsValidTimeSpanFormatString(settings.Renaming.Format_Time) && !string.IsNullOrWhiteSpace(settings.Renaming.Format_Time))
-							output = output.Replace(p.ID, ((TimeSpan)WRACalc.Eval(r, p.Property)).ToString(settings.Renaming.Format_Time));
-						else
-							output = output.Replace(p.ID, ((TimeSpan)WRACalc.Eval(r, p.Property)).ToString(WRAStatic.DefaultTimeSpanFormattingString));
-					}
-					catch
-					{
-						output = output.Replace(p.ID, ((TimeSpan)WRACalc.Eval(r, p.Property)).ToString(WRAStatic.DefaultTimeSpanFormattingString));
-					}
+                    if (WRACalc.IsValidDateTimeFormatString(candidate))
+                        return value.ToString(candidate);
                 }
-            }
-            return output;
-        }
-        /// <summary>
-        /// The one-zero mode wins when both modes are set; with neither set, bool.ToString gives
-        /// True or False.
-        /// </summary>
-        private string GetStringFromBool(bool b, RenameSettings renamesettings)
-        {
-            if (renamesettings.Mode_Bool_OneTwo)
-            {
-                return b ? "1" : "0";
-            }
-            else if (renamesettings.Mode_Bool_TrueFalse)
-            {
-                return b ? Strings.Text_True : Strings.Text_False;
-            }
-            return b.ToString();
+                catch
+                {
+                }
+            }
+            return value.ToString(WRAStatic.DefaultDateTimeFormattingString);
+        }
+
+        /// <summary>
+        /// Time spans take the same fallback path as dates, using the time format from the rename
+        /// settings and the default time span format.
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan value, string spec)
+        {
+            foreach (string candidate in new[] { spec, settings.Renaming.Format_Time })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                try
+                {
+                    if (WRACalc.IsValidTimeSpanFormatString(candidate))
+                        return value.ToString(candidate);
+                }
+                catch
+                {
+                }
+            }
+            return value.ToString(WRAStatic.DefaultTimeSpanFormattingString);
         }
         /// <summary>
         /// Maps property paths to localized column headers. A placeholder gets its name only when
